Password reset tokens are always judged against the server clock at the moment of the call, and nothing else can be supplied. So the strict expiry boundary cannot be checked at a fixed instant, and any caller that already knows when a request arrived has no way to have the token judged at that instant. Both the token check and the reset-with-token path should accept an optional point in time for the expiry decision. When none is given, behaviour stays exactly as today. Existing callers must keep compiling and get the same results.

Both reset operations rest on one static helper. It looks up the request by token, compares `DateTimeOffset.Now` against `request.NotValidAfter`, and then compares the stored login with the one recorded in the request. The reset helper calls it first and acts only on a Valid result. The comment above the comparison gives a precise rule: a NotValidAfter of 12:00:00 is still valid at exactly 12:00:00 and Expired at any later instant. The code itself gives no way to check that rule, because the only instant it ever uses is read from the clock inside the method.

The need is an optional time at which expiry is judged. I add a trailing `DateTimeOffset? referenceTime = null` to both internal helpers. The reset helper passes it straight into the validation call. The validation helper computes `referenceTime ?? DateTimeOffset.Now` once and compares that value against NotValidAfter. When the parameter is null, the value is read from the clock just as before, so the WCF paths, which pass nothing, behave as they do today.

I considered a settable static clock on the class. These helpers are static and are probably also called outside this class, so a static clock would be shared state for every caller at once. A parameter keeps the choice with the single call that makes it.

Compatibility. In C# an optional parameter may follow an `out` parameter, so the existing validation call still compiles unchanged: token, adapter, then the out request. The REST login service calls both helpers with their current arguments and gets the current behaviour, since the new argument defaults to null. The public service methods keep their signatures, so the service contract is untouched. Nothing changes in the order of checks. An unknown token still returns ErrorUnknownToken before time is looked at at all. A changed login still yields Expired whatever instant is supplied, and only a Valid result still carries PasswordPolicyEnabled.

Take a request with NotValidAfter 12:00:00 +00:00 and a call at 12:05 server time. Today the result is Expired. With referenceTime null it is still Expired. With referenceTime set to 12:00:00 +00:00, the strict comparison is false and the check moves on to the login comparison. If the login matches, the result is Valid. A referenceTime of 14:00:00 +02:00 is the same UTC instant, because DateTimeOffset compares instants rather than wall-clock values, so it also passes. One tick after 12:00:00 +00:00 gives Expired. For the reset helper, an expired reference time returns Error with TokenValidationResult Expired and never reaches the policy checks, the token revocation or SetUserCredentials.

One edge case concerns DateTime values. A caller passing a DateTime instead of a DateTimeOffset would get an implicit conversion, and a Kind of Unspecified is then read as local time. Callers should therefore pass a DateTimeOffset. I note this in the doc comment wording by naming the parameter type and its meaning only. No new validation is added: any instant is accepted, so a past or future reference time is simply the instant at which expiry is decided.

The comments have to follow the code. The summary of the validation helper gains a sentence saying that expiry is judged at the reference time when one is given, and at the current time otherwise. The comment above the comparison says the same and keeps the boundary example, which remains true. The reset helper's summary states that the reference time is only passed through to the token check.

Tests should pin several cases. The exact boundary instant gives Valid and one tick later gives Expired, both through referenceTime. Equal instants in different offsets behave alike. A null reference time matches the clock-based behaviour for a token that expired well in the past and one that expires well in the future. The reset helper forwards the instant, so an expired reference time yields Error with Expired and stores no credentials. A login mismatch stays Expired even when the reference time lies before NotValidAfter.

@@ -691,14 +691,18 @@
         /// Order matters: the token is validated first, then the password policy is checked, and
         /// only then are old tokens revoked and the new credentials stored. Every result carries
         /// the token validation type.
-        /// </summary>
-        internal static UserPasswordResetWithTokenResult UserPasswordResetWithTokenResultInternal(string token, string password, LoginDataAdapter da)
+        /// The optional referenceTime is passed on to the token check and is the instant at which
+        /// the token's expiry is judged; when it is null, the current time is used.
+        /// </summary>
+        internal static UserPasswordResetWithTokenResult UserPasswordResetWithTokenResultInternal(string token, string password, LoginDataAdapter da,
+            DateTimeOffset? referenceTime = null)
         {
             var tokenValidationResult =
                 GetUserPasswordResetTokenValidationResult(
                     token,
                     da,
-                    out var passwordResetRequest);
+                    out var passwordResetRequest,
+                    referenceTime);
             // An invalid token returns Error along with the token result, so the client can see
             // whether the token was unknown or expired.
             if (tokenValidationResult.ResultType != PasswordResetRequestTokenValidationResultType.Valid)
@@ -769,8 +773,11 @@
         /// Checks run in this order: unknown token, then expiry, then a changed login. The out
         /// request is assigned from the lookup even when the result is not Valid, and it is null
         /// for an unknown token, so callers use it only after a Valid result.
-        /// </summary>
-        internal static UserPasswordResetTokenValidationResult GetUserPasswordResetTokenValidationResult(string token, LoginDataAdapter da, out UserPasswordResetRequest request)
+        /// Expiry is judged at the optional referenceTime when one is given, otherwise at the
+        /// current time. The other checks do not depend on it.
+        /// </summary>
+        internal static UserPasswordResetTokenValidationResult GetUserPasswordResetTokenValidationResult(string token, LoginDataAdapter da, out UserPasswordResetRequest request,
+            DateTimeOffset? referenceTime = null)
         {
             request = da.GetUserPasswordResetRequest(token);
             if (request == null)
@@ -781,10 +788,12 @@
                 };
             }
 
-            // The comparison is strict. A NotValidAfter of 12:00:00 still counts as valid at
-            // exactly 12:00:00 and as Expired at any later instant; DateTimeOffset compares the
-            // UTC instants whatever the offsets.
-            if (DateTimeOffset.Now > request.NotValidAfter)
+            // The token is judged at the reference time when the caller gives one, otherwise at
+            // the current time. The comparison is strict. A NotValidAfter of 12:00:00 still counts
+            // as valid at exactly 12:00:00 and as Expired at any later instant; DateTimeOffset
+            // compares the UTC instants whatever the offsets.
+            var evaluationTime = referenceTime ?? DateTimeOffset.Now;
+            if (evaluationTime > request.NotValidAfter)
             {
                 return new UserPasswordResetTokenValidationResult()
                 {
